Whenever an interstitial is ready, every menu entry or in-game break shows it, so players can get full-screen ads back to back. Games need a configurable minimum time between two shown interstitials, with the current behaviour kept by default.

Today `ShowInterstitialAfterDelay` shows an ad whenever ads are not disabled and `MoPubUniversal.IsInterstitialReady(interstitialId)` is true. The only exception is a trial race with the loader inactive, where it calls `onClose` at once and returns. `InterstitialClosed` preloads the game unit straight after every close, so a ready ad is nearly always waiting. Nothing limits how often one is shown. A player who bounces between menu and game gets an interstitial on almost every transition.

I want a public static `minSecondsBetweenInterstitials` that defaults to 0, so existing callers and tests behave exactly as now. The instance also keeps the time of the last show and a flag saying whether any ad has been shown yet, so the first ad is never held back. The check goes in `ShowInterstitialAfterDelay`, right after the trial-race early return and before `onAdClose` is stored. `EnteredMenu` and `InGameAd` both go through this method, so one check covers them. When the cap applies, it follows the trial-race pattern and runs `onClose` at once. Callers never wait on a callback that will not come.

I use `Time.realtimeSinceStartup` rather than `Time.time`, because a racing game probably changes or zeroes `timeScale` around pauses and ads, and scaled time would stretch the interval. I record the timestamp when `ShowInterstitial` is called, not in `InterstitialClosed`. That way a failed show also counts toward the interval, which errs on the side of fewer ads and keeps the close handler untouched.

Example with `minSecondsBetweenInterstitials` set to 60, an ad shown at realtime 100, and another ready ad requested at 130. Today it is shown and the callback waits for the close. With the cap, 130 − 100 = 30 < 60, so nothing is shown and `onClose` runs immediately. At 170 the difference is 70, so the ad is shown. With the default of 0 the helper returns false and both calls show as today. A test should pin down that the first show is never blocked, that a second call inside the interval invokes the callback without showing, and that the default leaves the existing `EnteredMenu` and `InGameAd` expectations unchanged.

@@ -94,6 +94,19 @@
 	}
 
 	private Action onAdClose;
+
+	/// <summary>
+	/// Minimum number of real-time seconds between two shown interstitials. Zero, the default,
+	/// shows an ad whenever one is ready.
+	/// </summary>
+	public static float minSecondsBetweenInterstitials = 0;
+	private float lastInterstitialShownAt;
+	private bool interstitialShown;
+
+	private bool WithinInterstitialInterval(){
+		return interstitialShown && minSecondsBetweenInterstitials > 0
+			&& Time.realtimeSinceStartup - lastInterstitialShownAt < minSecondsBetweenInterstitials;
+	}
 	
 	public void ShowInterstitialAfterDelay(Action onClose){
         if (!adsDisabled && MoPubUniversal.IsInterstitialReady(interstitialId))
@@ -106,7 +119,16 @@
                     onClose();
                 return;
             }
+            // Too soon after the last shown ad: skip it and continue at once.
+            if (WithinInterstitialInterval())
+            {
+                if (onClose != null)
+                    onClose();
+                return;
+            }
             onAdClose = onClose;
+            lastInterstitialShownAt = Time.realtimeSinceStartup;
+            interstitialShown = true;
 			MoPubUniversal.ShowInterstitial (interstitialId);
         }
 		else
